Hosts that convert ink stored on disk have to open the stf2 file themselves, call the stream converter and copy the result into a new file. Because a subpen-only page comes back as an empty stream, that copy step easily produces empty pgc files unless every host remembers to check the length first. We want the converter itself to offer a file-to-file conversion. It should take the same options and pen brand, and it should write nothing for a subpen-only page. It should tell the caller whether a file was written. The existing stream conversion must behave exactly as it does today.

Today `ConvertStfToPgc11` does the whole job in one method. It reads the stf2 stream with `Stf2Reader.Open` and optionally sets the pen brand, rejecting anything over 128 UTF-8 bytes. It then calls `Pgc11Writer.Write`, turning an `ArgumentException` from the writer into a `FormatException`. When the writer reports through its out parameter that conversion did not complete, the method closes the produced stream and hands back a fresh `new MemoryStream(0)`. The comment there already says it: the caller must check `Length`.

That convention is the awkward part. The real information, whether the page was converted, gets folded into the stream itself. A host writing pgc files to disk has to open the input, call the converter, test `Length`, and only then create the output. A host that skips the test writes a zero-byte pgc file for every subpen-only page. The decision about what to do with such pages is supposed to stay with the host, but the host only learns about them indirectly. The existing callers pass a stream plus options and brand, for example `ConversionOptions.None` with a null brand, and they read the returned stream's bytes. They must keep getting exactly that.

I will move the body of the current method into a private core method. It takes the same stream, options and brand, returns the writer's stream untouched, and exposes `conversionCompleted` as an out parameter. The local declaration becomes an assignment to that out parameter. The comment about it staying false unless `Pgc11Writer.Write` sets it stays true. The reading order, the brand check, and the exception wrapping and rethrowing all move over unchanged. Only the trailing "replace with empty stream" block leaves the core, which now just returns `ms`.

The public `ConvertStfToPgc11` keeps its signature and defaults. It calls the core, and if `conversionCompleted` is false it closes the stream and returns `new MemoryStream(0)`, as before. So for a normal page a caller still gets the writer's stream. For a subpen-only page the caller still gets an empty, open stream of length 0. For a malformed stream, an over-long brand or a writer `ArgumentException`, the caller still gets the same exceptions in the same order.

The new public method, `ConvertStfFileToPgc11File`, takes an input path, an output path, and the same optional options and brand with the same defaults. It returns a bool that is true only when a pgc file was written. It opens the input with `File.OpenRead` inside a `using` and runs the core. The input is closed before anything is written, so it is fine if both paths point to the same file. If conversion did not complete, it disposes the stream and returns false without touching the output path. No empty file appears, and a file already sitting at that path stays as it was. Otherwise it creates the output with `File.Create`, which overwrites an existing file. It copies the stream with `MemoryStream.WriteTo`, which writes the whole buffer whatever the stream's current position is, so I do not need to know where the writer left the position. Then it returns true.

I considered building the file method on the public stream method and testing `Length == 0`. That would repeat exactly the convention I want to get away from. It would also treat any empty writer output as "subpen-only" instead of using the flag the writer actually reports. Going through the core keeps the real flag. I also considered an overload taking an output `Stream`. File paths are what a disk-based host actually has, though, and only with paths can the method guarantee that no output file is created when there is nothing to write.

Failure paths need care. A malformed input throws from `Stf2Reader.Open`, and a brand longer than 128 bytes throws `ArgumentException`. Both happen before the output file is created, so a failed conversion never leaves a truncated or empty pgc behind. A missing input file surfaces as the usual `FileNotFoundException` from `File.OpenRead`. I will not add path checks of my own, because the framework's exceptions already describe the problem.

Two examples. For an ordinary page with brand null, the stream method returns the writer's stream as today. The file method writes those same bytes to the output path and returns true. For a subpen-only page converted with `ConversionOptions.None`, the stream method still returns a length-0 stream. The file method returns false, and no file exists at the output path afterwards.

Tests should pin these cases down. The existing stream tests must pass unchanged. For the file method: a normal page should produce file contents equal to `ConvertStfToPgc11(...).ToArray()` for the same input. A subpen-only page should return false and create no file. A 129-byte brand should throw `ArgumentException` and create no output file. A malformed input should throw before any output exists.

@@ -22,6 +22,65 @@
         /// <returns>Returns pgc memorystream.</returns>
         public static MemoryStream ConvertStfToPgc11(Stream stf2, ConversionOptions conversionOptions = ConversionOptions.Sub2pen, string penBrand = null)
         {
+            bool conversionCompleted;
+            MemoryStream ms = ConvertCore(stf2, conversionOptions, penBrand, out conversionCompleted);
+
+            if (!conversionCompleted)
+            {
+                // A subpen only page should not be converted and returned. We simply return an empty stream,
+                // leaving the decission of what to do of these pages to the host program.
+                ms.Close();
+                // The caller gets an empty, open stream rather than null, so it must check Length.
+                ms = new MemoryStream(0);
+            }
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Converts a Live Pen 1 file on disk to a PGC11 file on disk.
+        /// 
+        /// Options and pen brand behave as in ConvertStfToPgc11. The output file is only created when the
+        /// conversion completes; a subpen only page leaves the output path untouched.
+        /// </summary>
+        /// <param name="stf2Path">Path of the stf2 input file.</param>
+        /// <param name="pgcPath">Path of the pgc output file. An existing file is overwritten.</param>
+        /// <param name="conversionOptions">The conversion options to apply.</param>
+        /// <param name="penBrand">The penbrand to use. If empty, a default penbrand name will be added.</param>
+        /// <returns>Returns true if a pgc file was written, false for a page that was not converted.</returns>
+        public static bool ConvertStfFileToPgc11File(string stf2Path, string pgcPath, ConversionOptions conversionOptions = ConversionOptions.Sub2pen, string penBrand = null)
+        {
+            bool conversionCompleted;
+            MemoryStream ms;
+            // The input is closed before the output is created, so both paths may point to the same file.
+            using (FileStream input = File.OpenRead(stf2Path))
+            {
+                ms = ConvertCore(input, conversionOptions, penBrand, out conversionCompleted);
+            }
+
+            using (ms)
+            {
+                if (!conversionCompleted)
+                {
+                    // No empty pgc file is written; the host decides what to do with these pages.
+                    return false;
+                }
+
+                using (FileStream output = File.Create(pgcPath))
+                {
+                    // WriteTo copies the whole buffer regardless of the stream position.
+                    ms.WriteTo(output);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stf2 stream, applies the pen brand and writes PGC 1.1 data without altering the result.
+        /// </summary>
+        private static MemoryStream ConvertCore(Stream stf2, ConversionOptions conversionOptions, string penBrand, out bool conversionCompleted)
+        {
           
             // Stf2Reader.Open runs before any pen brand check, so a malformed stream fails first
             // even when the brand is too long.
@@ -41,7 +100,7 @@
             }
 
             // Stays false unless Pgc11Writer.Write sets it through its out parameter.
-            bool conversionCompleted = false;
+            conversionCompleted = false;
             MemoryStream ms;
             // Write PGC 1.1 data.
             try
@@ -61,15 +120,8 @@
                 throw;
             }
 
-            if (!conversionCompleted)
-            {
-                // A subpen only page should not be converted and returned. We simply return an empty stream,
-                // leaving the decission of what to do of these pages to the host program.
-                ms.Close();
-                // The caller gets an empty, open stream rather than null, so it must check Length.
-                ms = new MemoryStream(0);
-            }
-            
+            // The stream is returned as written, even for a page that was not converted; the public
+            // methods decide what to hand to the caller based on conversionCompleted.
             return ms;
         }    
     }
